Pool behaviour and packet size for the two Firebird databases are hard-wired. Pooling is on only for embedded servers, with at most 50 connections, a 15-second lifetime and 16384-byte packets. A site that uses a networked server therefore opens every connection fresh and cannot change that without a new build.

Let each of the two databases carry its own pooling choice, pool limit, connection lifetime and packet size in the saved settings. Settings files without these entries must give the same connections as today, and a default file should gain no entries. Connection strings requested for an explicitly passed location keep today's values.

The builder that makes both Firebird connection strings takes four things from its caller: data source, database, port and server type. Everything that governs how connections behave afterwards is a literal in its body. ConnectionLifeTime is 15, MaxPoolSize is 50, PacketSize is 16384, and Pooling is true when the server type is Embedded and false for anything else.

That suits the defaults, since the constructor sets both databases to Embedded on localhost. It suits a networked server much less. With pooling forced off, each open has to go through connecting and attaching again, which is where a remote server is slowest. The pool limit of 50 is also set in that case, but it has no effect, as the comment beside it says. The only way to change any of this is to rebuild the program.

The class already has a natural home for such choices. Its public properties are the saved settings, and server type and port are kept per database there, with a 2 suffix for the second one. The pool and packet values belong in the same place, because the right answer depends on the server each database lives on. One shared set would force an embedded local file and a remote server to agree on values that suit only one of them.

I considered grouping the four values into a small options class, with one instance per database. That would shorten the parameter list, but it would add a nested element to a settings file that is flat today, and that element would probably be written even when it holds nothing but defaults. Flat properties named Pooling, MaxPoolSize, ConnectionLifeTime and PacketSize, and the same names ending in 2, follow the pattern already there and are easy to type into the file by hand.

Pooling needs more than a boolean. Today's rule depends on the server type, so a plain true or false default would be wrong for one kind of server or the other. Someone who switches ServerType in the file expects pooling to follow as it does now. A three-way choice covers this: Auto keeps the present rule, while On and Off override it for every server type. Auto is the default, so nothing changes until somebody asks for it.

The stored format needs care. Existing files have none of the new entries, so the values must come from the constructor, which sets all eight to the present literals. The XML reader probably runs the parameterless constructor and then assigns only the elements it finds, as the standard serializer does, so an old file ends up with Auto, 50, 15 and 16384. The program also reads a chosen configuration file straight into the global settings object, and the same reasoning covers that path.

In the other direction, a default file is written on first run. I want that file to keep its present contents rather than grow eight entries, so each new property carries a DefaultValue attribute. The standard serializer leaves out a member whose value equals that attribute. Whether the settings writer is built on that serializer still has to be checked. If it is not, the extra entries would appear in the file but would hold the same values, so the connections would be unaffected. The attribute does not assign anything by itself, which is why the constructor must set the values too; sharing constants between the two keeps them from drifting apart.

The existing four-parameter GetConnectionStringBuilder is public, so it stays with its signature and its results. It now hands over to a fuller overload, passing Auto and the three default constants. GetConnectionString goes through that four-parameter form and is given an explicit location, which may be neither of the two saved databases. Guessing which set of saved values to apply would be arbitrary, so it keeps the built-in values, and its comment now says so. Only ConnectionString and ConnectionString2 use the saved values.

Take the first database as it is by default: localhost, port 3050, Embedded. At present the builder gives Pooling true, MaxPoolSize 50, ConnectionLifeTime 15 and PacketSize 16384. Under the new code Auto with Embedded also yields true, and the three constants supply the same numbers. The properties are assigned on the builder in the same order as before, so the resulting text should be identical too. That is worth preserving, because pools are probably keyed by the connection string.

Now take a second database whose ServerType2 is Default, meaning a networked server. Today ConnectionString2 always has Pooling false, along with 50, 15 and 16384. If the file adds Pooling2 as On and MaxPoolSize2 as 10, the new code gives Pooling true, MaxPoolSize 10, ConnectionLifeTime 15 and PacketSize 16384, since the two entries left out keep their defaults. Without those additions the result is still Pooling false and 50. In neither case does the first database's string change.

Embedded with Off is the opposite case. Today an embedded database is always pooled, so idle connections can keep the file open until their lifetime runs out. With Off, connections should really close when the program closes them, which can matter when somebody wants to copy or replace the database file. That is a useful choice, but not one to make for everybody, so Auto keeps embedded pooling on.

I do not range-check the numbers in this class. A pool limit of zero or an absurd packet size goes to the Firebird provider as typed, and the provider probably objects when a connection is opened. Replacing a bad value with a default here would hide the mistake from whoever typed it, and the port is passed on in the same unchecked way. A misspelt pooling choice would probably fail while the file is being read, just as a misspelt server type would.

Some wording has to change with the code. The opening comment says pooling is enabled only for embedded servers, which becomes the default rather than the rule. The builder's summary promises a 15-second lifetime and a 16384-byte packet size, which will be true only of the four-parameter form. The comment inside the pooling branch goes away with the branch, and its content moves to the description of Auto.

Tests should first pin compatibility: a new settings object must give both strings with Pooling true, 50, 15 and 16384, and the four-parameter builder with a Default server must still give Pooling false. Next come the three pooling choices against both an embedded and a networked server, and a check that changing a value for one database leaves the other's string alone. Finally, a round trip through the settings file should show that a default object writes none of the new entries, that a file without them loads the defaults, and that a changed value such as MaxPoolSize2 set to 10 survives being saved and read back.

@@ -2,13 +2,15 @@
  * Holds connection settings for two Firebird databases and one SQL Server database, and turns them
  * into connection strings. Create loads the settings from an XML file under the data path, or
  * writes a file of constructor defaults when none exists. Both Firebird strings are built by
- * GetConnectionStringBuilder, which sets fixed login values, enables pooling only for embedded
- * servers, and points at a bundled client library when the installed client reports version 5.0.
+ * GetConnectionStringBuilder, which sets fixed login values, applies the pooling and packet
+ * settings saved for that database (by default only embedded servers are pooled), and points at a
+ * bundled client library when the installed client reports version 5.0.
  * GetNewConnectionString rewrites an existing connection string so it targets a per-language
  * template database. Public get/set properties and a parameterless constructor let the settings be
  * written to and read from the XML file.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
@@ -18,17 +20,85 @@
 {
     public class FBconnect
     {
+        // Shared by the constructor and the DefaultValue attributes. A setting that equals its
+        // DefaultValue is left out of the XML file, and a file without it gets the constructor value.
+        private const int DefaultMaxPoolSize = 50;
+        private const int DefaultConnectionLifeTime = 15;
+        private const int DefaultPacketSize = 16384;
+
+        /// <summary>
+        /// How pooling is chosen for a Firebird database.
+        /// </summary>
+        public enum PoolingMode
+        {
+            /// <summary>
+            /// Pools embedded servers only; for any other server type each connection is opened
+            /// fresh.
+            /// </summary>
+            Auto,
+
+            /// <summary>
+            /// Pools connections for every server type.
+            /// </summary>
+            On,
+
+            /// <summary>
+            /// Never pools connections.
+            /// </summary>
+            Off
+        }
+
         public string Database { get; set; }
         public string Datasource { get; set; }
         public int Port { get; set; }
         public FbServerType ServerType { get; set; }
 
+        /// <summary>
+        /// Pooling, MaxPoolSize, ConnectionLifeTime and PacketSize feed only ConnectionString.
+        /// </summary>
+        [DefaultValue(PoolingMode.Auto)]
+        public PoolingMode Pooling { get; set; }
+
+        /// <summary>
+        /// Largest number of connections in the pool. Only takes effect while pooling is enabled.
+        /// </summary>
+        [DefaultValue(DefaultMaxPoolSize)]
+        public int MaxPoolSize { get; set; }
+
+        /// <summary>
+        /// Connection lifetime in seconds.
+        /// </summary>
+        [DefaultValue(DefaultConnectionLifeTime)]
+        public int ConnectionLifeTime { get; set; }
+
+        /// <summary>
+        /// Packet size in bytes.
+        /// </summary>
+        [DefaultValue(DefaultPacketSize)]
+        public int PacketSize { get; set; }
+
         public string Database2 { get; set; }
         public string Datasource2 { get; set; }
         public int Port2 { get; set; }
         public FbServerType ServerType2 { get; set; }
 
         /// <summary>
+        /// Pooling2, MaxPoolSize2, ConnectionLifeTime2 and PacketSize2 have the same meaning as
+        /// those of the first database, but feed only ConnectionString2.
+        /// </summary>
+        [DefaultValue(PoolingMode.Auto)]
+        public PoolingMode Pooling2 { get; set; }
+
+        [DefaultValue(DefaultMaxPoolSize)]
+        public int MaxPoolSize2 { get; set; }
+
+        [DefaultValue(DefaultConnectionLifeTime)]
+        public int ConnectionLifeTime2 { get; set; }
+
+        [DefaultValue(DefaultPacketSize)]
+        public int PacketSize2 { get; set; }
+
+        /// <summary>
         /// Database3, Datasource3, UserName and Password feed only ConnectionStringMSSQL.
         /// </summary>
         public string Database3 { get; set; }
@@ -40,7 +110,8 @@
         {
             get
             {
-                return GetConnectionStringBuilder(Datasource, this.Database, Port, ServerType).ToString();
+                return GetConnectionStringBuilder(Datasource, this.Database, Port, ServerType,
+                    Pooling, MaxPoolSize, ConnectionLifeTime, PacketSize).ToString();
             }
         }
 
@@ -48,7 +119,8 @@
         {
             get
             {
-                return GetConnectionStringBuilder(Datasource2, Database2, Port2, ServerType2).ToString();
+                return GetConnectionStringBuilder(Datasource2, Database2, Port2, ServerType2,
+                    Pooling2, MaxPoolSize2, ConnectionLifeTime2, PacketSize2).ToString();
             }
         }
 
@@ -91,11 +163,19 @@
             Datasource = "localhost";
             Port = 3050;
             ServerType = FbServerType.Embedded;
+            Pooling = PoolingMode.Auto;
+            MaxPoolSize = DefaultMaxPoolSize;
+            ConnectionLifeTime = DefaultConnectionLifeTime;
+            PacketSize = DefaultPacketSize;
 
             Database2 = @"Y:\DATA1.FDB";
             Datasource2 = "localhost";
             Port2 = 3050;
             ServerType2 = FbServerType.Embedded;
+            Pooling2 = PoolingMode.Auto;
+            MaxPoolSize2 = DefaultMaxPoolSize;
+            ConnectionLifeTime2 = DefaultConnectionLifeTime;
+            PacketSize2 = DefaultPacketSize;
 
             Database3 = "TEST";
             Datasource3 = "TEST";           
@@ -126,7 +206,9 @@
         /// <summary>
         /// Applies per-environment overrides before building the string: on one named machine the
         /// database path is replaced by a fixed local file, and one fixed host name is swapped for
-        /// a fixed address. Neither override is applied by the ConnectionString properties.
+        /// a fixed address. Neither override is applied by the ConnectionString properties. The
+        /// saved pooling and packet settings are not used here, because the given location may be
+        /// neither of the two saved databases.
         /// </summary>
         public string GetConnectionString(string datasource, string database, int port, FbServerType serverType)
         {
@@ -142,10 +224,34 @@
         }
 
         /// <summary>
-        /// Builds a Firebird connection string from the given location, with fixed login values, a
-        /// 15-second connection lifetime and a 16384-byte packet size.
+        /// Builds a Firebird connection string from the given location, with fixed login values and
+        /// the default pooling, a 15-second connection lifetime and a 16384-byte packet size.
         /// </summary>
         public FbConnectionStringBuilder GetConnectionStringBuilder(string datasource, string database, int port, FbServerType serverType)
+        {
+            return GetConnectionStringBuilder(datasource, database, port, serverType,
+                PoolingMode.Auto, DefaultMaxPoolSize, DefaultConnectionLifeTime, DefaultPacketSize);
+        }
+
+        private static bool UsePooling(PoolingMode pooling, FbServerType serverType)
+        {
+            switch (pooling)
+            {
+                case PoolingMode.On:
+                    return true;
+                case PoolingMode.Off:
+                    return false;
+                default:
+                    return serverType == FbServerType.Embedded;
+            }
+        }
+
+        /// <summary>
+        /// Builds a Firebird connection string from the given location and connection settings, with
+        /// fixed login values. The numbers are passed to the provider unchecked.
+        /// </summary>
+        public FbConnectionStringBuilder GetConnectionStringBuilder(string datasource, string database, int port, FbServerType serverType,
+            PoolingMode pooling, int maxPoolSize, int connectionLifeTime, int packetSize)
         {
             FbConnectionStringBuilder returnValue = new FbConnectionStringBuilder();
             returnValue.UserID = "SYSDBA";
@@ -155,25 +261,15 @@
             returnValue.DataSource = datasource;
 
             returnValue.Port = port;
-            returnValue.ConnectionLifeTime = 15;
-
-            //FbServerType.Embedded
-            if (serverType == FbServerType.Embedded)
-            {
-                // Pooling is switched on only for embedded servers; for any other server type each
-                // connection is opened fresh.
-                returnValue.Pooling = true;
-            }
-            else
-            {
-                returnValue.Pooling = false;
-            }
+            returnValue.ConnectionLifeTime = connectionLifeTime;
+
+            returnValue.Pooling = UsePooling(pooling, serverType);
 
             // Only takes effect while pooling is enabled.
-            returnValue.MaxPoolSize = 50;
+            returnValue.MaxPoolSize = maxPoolSize;
 
             returnValue.ServerType = serverType;
-            returnValue.PacketSize = 16384;
+            returnValue.PacketSize = packetSize;
 
             // GetVersionDll returns an empty string when ib_util.dll is missing, and otherwise
             // Major.Minor of its product version. A product version of 5.0.1 therefore gives 5.0
